Looking up an easing by its standard CSS spelling, such as "ease-in-out", or with different capitals, such as "EaseInSine", finds nothing even though the table holds that curve. Both spellings should resolve to the existing entry, without extra names appearing in the list.

EasingTypes is built with a bare new(), so it compares keys ordinally and a name must match letter for letter. The last entries are the CSS standard curves, and their own comments call them ease-in, ease-out and ease-in-out, yet the keys are camelCase. A caller holding the real CSS keyword therefore misses: TryGetValue returns false and the indexer throws KeyNotFoundException. The same happens with "EaseInSine", which the summary admits. For a table whose purpose is to turn an easing name into a timing function, rejecting the names CSS itself uses is a defect.

The obvious fix is to add hyphenated keys next to the camelCase ones, but the dictionary is public and the "Select Easing" entry suggests it probably fills a picker, so each alias would show up as a duplicate choice. StringComparer.OrdinalIgnoreCase would handle the capitals but not the hyphens. I prefer to give the dictionary a small comparer that drops hyphens and lowercases before comparing and hashing. The field keeps its type, and the keys keep their spelling and order when enumerated.

Today "ease-in-out" finds nothing; with the comparer it reduces to "easeinout", as does the key easeInOut, and yields cubic-bezier(0.42, 0, 0.58, 1). "EaseInSine" likewise goes from a miss to cubic-bezier(0.12, 0, 0.39, 0). An exact "easeInSine" gives that same curve before and after. Spaces still count, so "ease in" remains a miss.

Equality and hashing must share one normalisation, otherwise equal names could land in different buckets. No two keys may collapse to the same form either, because the initializer would then throw when the class is first used. The dictionary rejects null keys itself, but the comparer is reachable through its Comparer property, so Equals handles null too. Code that adds "ease-in" at run time would now hit a duplicate key, which still has to be checked. A test should pin both spellings, an unknown name still missing, and the enumerated keys staying camelCase.

@@ -12,12 +12,12 @@
 public static class AnimationConstants
 {
     /// <summary>
-    /// Lookups use the default ordinal comparer, so keys are case-sensitive: "EaseInSine" finds
-    /// nothing. The "Select Easing" entry carries the same curve as easeInSine, so looking up that
+    /// Lookups ignore letter case and hyphens, so "EaseInSine" and the CSS keyword "ease-in-out" both
+    /// find their entry. The "Select Easing" entry carries the same curve as easeInSine, so looking up that
     /// entry still returns a usable string. The Back curves have y control values below 0 or above
     /// 1 (for example -0.56 and 1.56), which make the motion overshoot its start or end.
     /// </summary>
-    public static readonly Dictionary<string, string> EasingTypes = new()
+    public static readonly Dictionary<string, string> EasingTypes = new(new EasingNameComparer())
     {
         { "Select Easing", "cubic-bezier(0.12, 0, 0.39, 0)" },
         { "easeInSine", "cubic-bezier(0.12, 0, 0.39, 0)" },
@@ -50,4 +50,21 @@
         { "easeInOut", "cubic-bezier(0.42, 0, 0.58, 1)" },// CSS ease-in-out
         { "linear", "cubic-bezier(0, 0, 1, 1)" }// CSS linear
     };
+
+    /// <summary>
+    /// Treats camelCase names and hyphenated CSS keywords as the same easing name.
+    /// </summary>
+    private sealed class EasingNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return x is null && y is null;
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string name) => Normalize(name).GetHashCode();
+
+        private static string Normalize(string name) => name.Replace("-", "").ToLowerInvariant();
+    }
 }
